When a recording opens with no channel, the wrong sampling rate or fewer sessions than expected, the header code gives no hint why. A missing channel description, a rejected sampling rate and a skipped data segment all pass silently, as do stray bytes at the end of a data segment that do not fill a whole sample. Please make these cases diagnosable, with enough detail to find the segment in the file and see what was lacking. Problems should reach the debugger output by default, routine information only on request. Returned values must not change.

The header code makes several quiet decisions about the segment table. GetChannelTemplate returns null when segment 0x100 is absent, and it keeps the template's own sampling rate when segment 144 is missing or holds a rate that is not above zero. GetSessions passes over a 513 segment unless a start time and a value are already in hand. Each of these is a reasonable way to tolerate an odd file, but none leaves a trace, so a short or empty result looks the same whatever caused it.

The session case is the one I care about most, because it loses recorded data. The condition is startTime != DateTime.MinValue && !double.IsNaN(num), and when it fails the code simply continues. Take a table where a 513 segment of 4000 bytes at position 200 comes before the 512 and 514 segments. Today GetSessions returns an empty array and says nothing. With the change it still returns an empty array, but a warning gives position 200, the 4000 bytes, and the fact that both the start time and the value are lacking.

There is a second, subtler loss in the same branch. The sample count is an integer division of the segment size by the bytes per sample, so a remainder disappears. A segment of 4001 bytes at 2 bytes per sample gives 2000 samples now and must still give 2000 afterwards. The difference is a warning that 1 trailing byte does not fill a sample, which is a useful sign of a truncated file or a wrong channel type. A segment of 4000 bytes leaves a remainder of 0 and stays quiet.

For the mechanism I use TraceSource from System.Diagnostics. The alternative is to throw, or to hand back a list of problems with the results, but both alter what callers deal with, and the existing code clearly chooses to carry on. LoadHeader in the loader builds this header segment by segment and hands it out, so the public members should keep their shape. A trace source is part of the standard library and needs nothing from the callers.

A TraceSource created with only a name is switched off until somebody configures it, which would leave the problem half solved. I therefore give it a default level of Warning, so real problems go to the default listener, and with that to an attached debugger, without any setup. Information events stay hidden until the level is raised. The source is named after the type, so a configuration can address it as LorvitorHeader2 and attach a file listener. Listeners added only to the global Trace collection do not receive these events, which is worth knowing when someone wonders where they went.

The split between levels follows whether something is wrong. A missing 0x100 segment, a rate that is present but unusable, a skipped data segment and a partial sample are warnings. An absent segment 144 is only information, since the code treats the template's rate as a normal fallback there. The closing count of sessions, table segments and skipped data segments is also information. It covers the remaining puzzle, a table with no 513 segment at all, where no single segment can be blamed. I use the segment id as the event id, so a listener can filter on it, and 0 for the count.

The wording for a skipped segment needs care. The state test cannot tell whether a 512 segment never came or came with text that probably parsed to DateTime.MinValue, and a 514 segment may itself hold NaN. So the message says that there is no usable start time or value, not that a particular segment is absent. A small private helper picks the phrase using the same two tests as the branch, which keeps the text honest for all three failing combinations.

For the sampling rate, the comparison samplingRate > 0.0 is false for zero, negative numbers and NaN alike, so a plain else covers all three. A stored rate of 0 leaves the template as it is, both before and after, and the warning now shows the 0 together with the position of segment 144. I report only the rejected number and do not read the template's rate back for the message.

Inside the session branch I pull the bytes per sample into a local, with the same casts, because both the division and the remainder need it. It is read only once a session is really being built, so a null channel still matters only at that point, and a size of zero bytes per sample still fails in the division. None of the tracing touches the reader, so its position after each call is unaffected.

A test should first pin the results: the same sessions, counts and null return for the tables above. Then, with a listener configured for the source, it should check one warning for the misplaced 513 segment, one for the 4001-byte segment, none for a clean table, and a warning for rates of 0, -1 and NaN. A table with only a start time before the data is worth including too, since the message should then name just the value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Lorvitor.ComponentModel;
@@ -17,6 +18,12 @@
 {
     public class LorvitorHeader2
     {
+        /// <summary>
+        /// Reports segments that are missing, rejected or skipped. Events carry the segment id as
+        /// event id, or 0 for a summary. Warnings are on by default, information is not.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(LorvitorHeader2).Name, SourceLevels.Warning);
+
         private bool _update;
 
         /// <summary>
@@ -105,6 +112,9 @@
             if (!HasSegment(0x100))
             {
                 // Without segment 0x100 there is no channel description, and callers get null.
+                _trace.TraceEvent(TraceEventType.Warning, 0x100,
+                    "No channel template: segment 0x100 is missing from a table of {0} segments.",
+                    _segments.Count);
                 return null;
             }
             ChannelTemplate result = ChannelTemplate.FromXML(LorvitorLoader2.ReadSegmentString(FindSegment(0x100), reader));
@@ -115,6 +125,8 @@
             LorvitorSegment lorvitorSegment = FindSegment(144);
             if (lorvitorSegment == null)
             {
+                _trace.TraceEvent(TraceEventType.Information, 144,
+                    "Segment 144 is missing; the channel template keeps its own sampling rate.");
                 return result;
             }
             double samplingRate = LorvitorLoader2.ReadSegmentDouble(lorvitorSegment, reader);
@@ -123,6 +135,12 @@
             {
                 result.SamplingRate = samplingRate;
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 144,
+                    "Sampling rate {0} in segment 144 at position {1} is not positive; the channel template keeps its own rate.",
+                    samplingRate, lorvitorSegment.Position);
+            }
             return result;
         }
 
@@ -131,6 +149,7 @@
             List<LorvitorSessionHeader2> sessions = new List<LorvitorSessionHeader2>();
             DateTime startTime = DateTime.MinValue;
             double num = double.NaN;
+            int skipped = 0;
             foreach (LorvitorSegment current in _segments)
             {
                 switch (current.ID)
@@ -150,13 +169,38 @@
                     {
                         // Sample count is the segment size divided by bytes per sample: 4000 bytes
                         // at 2 bytes per sample give 2000 samples.
-                        sessions.Add(new LorvitorSessionHeader2(startTime, (int)((long)current.Size / (long)((ulong)channel.BytesPerSample)), channel, current.Position));
+                        long bytesPerSample = (long)((ulong)channel.BytesPerSample);
+                        sessions.Add(new LorvitorSessionHeader2(startTime, (int)((long)current.Size / bytesPerSample), channel, current.Position));
+                        long leftover = (long)current.Size % bytesPerSample;
+                        if (leftover != 0L)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 513,
+                                "Data segment 513 at position {0} has {1} bytes at {2} bytes per sample; the last {3} do not fill a sample.",
+                                current.Position, current.Size, bytesPerSample, leftover);
+                        }
                         continue;
                     }
+                    skipped++;
+                    _trace.TraceEvent(TraceEventType.Warning, 513,
+                        "Data segment 513 at position {0} with {1} bytes is skipped: no usable {2} before it.",
+                        current.Position, current.Size, DescribeMissing(startTime, num));
                     continue;
                 }
             }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} sessions found in a table of {1} segments, {2} data segments skipped.",
+                sessions.Count, _segments.Count, skipped);
             return sessions.ToArray();
+        }
+
+        private static string DescribeMissing(DateTime startTime, double value)
+        {
+            // Uses the same tests by which GetSessions accepts a 513 segment.
+            if (startTime != DateTime.MinValue)
+            {
+                return "value";
+            }
+            return double.IsNaN(value) ? "start time and value" : "start time";
         }
 
         public long GetSamplingRatePosition()
